After a take profit is dropped at a new price, the tool stays fully usable while the trading controller's answer is outstanding. A second drag can therefore send a second order, and an answer to the first request wipes the second one's drag price. While a place or move request is open, the tool should refuse dragging, adding and removing, and its info text and close strip should show that state. If no answer comes within 30 seconds, it should say so and become usable again. A cancelled request must also work when the linked tool list is empty.

ProcessMoveFinish hands the controller either MoveTakeProfit or PlaceTakeProfit together with two callbacks, and then returns. Between that call and the callback, the tool has a request outstanding. The only trace of this is isPending, and its handling is incomplete: it is set for a placement but not for a move, and the success callback of a placement never resets it. AllowDrag, AllowTP, the info text and the click on the close strip do not consult it either.

The consequence matters because these are real orders. Suppose the parent has no take profit, and the trader drops the tool at 105 and then, before the answer, at 107. Under the present code HasTakeProfit is probably still false at the second drop, so the controller receives PlaceTakeProfit twice, with NewPrice 105 and then 107. If the first request is then cancelled, its callback sets isPending to false and pendingPrice to NaN, although the request for 107 is still open.

With the new code, the drop at 105 locks the tool before the controller is called. AllowDrag then returns false, so a second drag should not start. If a second drop reaches ProcessMoveFinish anyway, the method returns before it asks the controller for anything. One request goes out, and its own answer unlocks the tool.

I keep the check in ProcessMoveFinish as well as in AllowDrag on purpose. AllowDrag is most likely read when a drag starts, and I do not want the protection against a double order to depend on when another class reads a property. In that unlikely case the tool stays drawn at the second drop price until the open request is answered, which I accept because the alternative is a second order.

Moves and placements get the same treatment. Two quick moves are less harmful than two placements, but their callbacks interfere in the same way: the first answer clears the drag price of the second. That is why the decision between moving and placing is now taken once, at the top, and stored in isMove. The same value selects the word for the info text and the branch that runs.

A plain boolean lock has one serious weakness. If the controller ever returns without calling either callback, the tool would stay locked for as long as it exists. At present such a silent return leaves only a stale drag price, and the trader can drag again, so an unlimited lock would make that case worse. Hence the 30 second limit. IsAwaitingAnswer compares the elapsed time with AnswerTimeout using a strict less-than, so the tool is locked at 29 seconds and free at exactly 30.

The limit creates the need for a request number. Once the trader can send request 2 while request 1 is still unanswered, a late answer to request 1 must not unlock the tool or clear the price of request 2. BeginRequest returns the new number, the callbacks capture it, and EndRequest does nothing unless that number is the latest. With a bare boolean, a late cancel of request 1 would reopen exactly the gap I want to close.

The success callbacks still do their work on the tools first and close the request last, which keeps the present order, where pendingPrice is cleared at the end. I also leave that work on the tools unconditional. If a late success arrives for an older placement, TryRemoveToolAt is still tried at that older price, and PlaceTool follows only if the removal succeeds. Only the lock and the drag price depend on the request number.

The cancel callback needs one more repair. It reads linkedTools?[0], which guards against a null list but not against an empty one: with zero entries the index access throws, after isPending and pendingPrice have already been reset. The success path of a move already checks Count before it uses the first entry, so the cancel path now applies the same condition. For a cancelled request with an empty list, the present result is an exception and the new result is simply an unlocked tool. With a PendingOrderTool in first place, its pendingPrice is cleared as before, provided the answer belongs to the latest request.

A locked tool that gives no sign of being locked would look broken, so the state has to be visible. While isPending is set, the text from FormatProfitLoss is followed by the request state in brackets: placing, moving, or no answer once the limit has passed. A tool with no open request returns exactly the text it returns today. The last wording is deliberately cautious, because after 30 seconds I do not know whether the order exists, and the trader should check before trying again. Nothing here forces a repaint at that moment, so the wording changes with the next paint. The longer text may also be tight in a narrow column, which has to be checked on screen.

The close strip follows the same rule. A click in it while the tool is locked is still consumed, as it already is when AllowClose is false, but no RemoveTakeProfit is sent. The strip is painted with a third of the brush's alpha, so an opaque brush with alpha 255 is drawn with 85. The column keeps its position and its 16 pixel width, and restWidth shrinks by the same amount. The removal itself is sent with a null context and so has no callbacks, which means I cannot track it as an open request, and I leave that call as it is.

I considered putting the lock on the parent position instead of the tool, because several tools can exist for one parent: the program creates take profit tools with a null order from more than one place, partly as linked tools. That would cover a drag on a sibling tool too, but it needs shared state on a trading object for what is a matter of user input. The lock per instance handles the ordinary case of dragging the same tool twice, and a freshly created tool starts unlocked. I keep the name isPending, since the class is partial and another part may use the field.

One case stays as it is today. After a timeout the trader may start a new drag, and if the late answer arrives during that drag, before the new drop, the request number still matches and pendingPrice is cleared under the cursor. The next mouse movement probably sets it again. The info text also keeps saying no answer during that drag, which is accurate, since the earlier request is still unresolved. Elsewhere, I still have to check that no drawing code reads AllowDrag in a way that hides the tool while it is locked.

Tests should use a controller that stores the callbacks instead of calling them. Two drops in a row must produce one request, for a placement and for a move alike, and both success and cancel must make AllowDrag return what it returned before the drop. A cancel with an empty linked list must not throw. A click in the strip while locked must return true and send nothing. For the late answer, requestSentAt has to be moved back by more than 30 seconds, a second drop made, and the first cancel called; the tool must then still be locked, with the second drag price intact.

@@ -4,8 +4,10 @@
  * parent's price, and the info text shows the profit or loss at the current or dragged level. When
  * a drag ends, ProcessMoveFinish asks the trading controller to move an existing take profit or
  * place a new one. It passes callbacks that clear pendingPrice on this tool and, on cancel, also
- * on the first linked pending tool. ProcessButtonXClick reacts to clicks in the right-edge strip
- * that DrawAdditionalButton paints.
+ * on the first linked pending tool. Until the answer comes, or AnswerTimeout has passed, the tool
+ * is locked: it allows no drag, no adding and no removal, and the info text names the open request.
+ * ProcessButtonXClick reacts to clicks in the right-edge strip that DrawAdditionalButton paints,
+ * which is paler while the tool is locked.
  */
 using Charting;
 using com.TalnoNor.Trading.util;
@@ -13,6 +15,7 @@
 using Instruments2;
 using Pricing;
 using ScalperRenderers;
+using System;
 using System.Drawing;
 
 using HistoryRequests2;
@@ -20,14 +23,33 @@
 {
     internal partial class TakeProfitTool : PendingOrderTool
     {
-        // Set while the new take profit it placed awaits the answer; a reset clears it.
+        // How long an unanswered request keeps the tool locked. After that the trader may try again.
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(30);
+
+        // Set while a request to place or move the take profit awaits the answer. The answer to the
+        // latest request clears it. A timeout does not, so the info text can still report it.
         private bool isPending;
 
+        // Number of the latest request. An answer to an older request leaves the lock and the drag
+        // price alone.
+        private int requestNumber;
+
+        // When the latest request was sent, and what the info text calls it.
+        private DateTime requestSentAt;
+        private string requestText = string.Empty;
+
+        // True while the tool is locked, so that no second request can be sent.
+        private bool IsAwaitingAnswer => isPending && DateTime.UtcNow - requestSentAt < AnswerTimeout;
+
+        // Only meaningful while isPending is set.
+        private string RequestStateText => IsAwaitingAnswer ? requestText : "no answer";
+
         public override bool AllowDrag
         {
             get
             {
-                if (base.AllowDrag)
+                // A second drag has to wait until the open request is answered.
+                if (base.AllowDrag && !IsAwaitingAnswer)
                 {
                     return Utils.IsTakeProfitAllowed(parentOrder.InstrumentKey, parentOrder.GetAccountKey());
                 }
@@ -39,6 +61,11 @@
         {
             get
             {
+                // Nothing can be added while a request of this tool is open.
+                if (IsAwaitingAnswer)
+                {
+                    return false;
+                }
                 // A Position2 parent never offers adding a take profit from this tool.
                 if (parentOrder is OrderTypes.Position2)
                 {
@@ -102,7 +129,10 @@
                     // before the profit is formatted.
                     price = (double)instrument.RoundPriceToNearestPointSize(pendingPrice);
                 }
-                return TradingChartTool.FormatProfitLoss(parentBaseOrderPosition, openPrice, price, parentBaseOrderPosition.GetQuantity());
+                string profitLoss = TradingChartTool.FormatProfitLoss(parentBaseOrderPosition, openPrice, price, parentBaseOrderPosition.GetQuantity());
+                // The request state follows the amount, so the trader sees why the tool is locked
+                // or that the answer is overdue.
+                return isPending ? $"{profitLoss} ({RequestStateText})" : profitLoss;
             }
         }
 
@@ -114,21 +144,33 @@
 
         public override void ProcessMoveFinish(Resources.VisualTradingController visualTradingController, double newPrice)
         {
+            // A drop that arrives while a request is open sends nothing. The answer to the open
+            // request clears the drag price.
+            if (IsAwaitingAnswer)
+            {
+                return;
+            }
+            OrderTypes.PositionBase position = ParentBaseOrderPosition;
+            bool isMove = position.SlTpHolder.HasTakeProfit();
+            // The tool is locked before the controller is called, because the answer may come
+            // during that call.
+            int request = BeginRequest(isMove ? "moving" : "placing");
             // Cancel path for both actions: it clears the pending state here and on the first
-            // linked tool, so both draw at their stored prices again.
+            // linked tool, so both draw at their stored prices again. A late cancel of an older
+            // request changes neither.
             ChartStyles.UpdateCallback lst = delegate
             {
-                isPending = false;
-                pendingPrice = double.NaN;
-                if (linkedTools?[0] is PendingOrderTool pendingTool)
+                if (EndRequest(request)
+                    && linkedTools != null
+                    && linkedTools.Count > 0
+                    && linkedTools[0] is PendingOrderTool pendingTool)
                 {
                     pendingTool.pendingPrice = double.NaN;
                 }
             };
-            OrderTypes.PositionBase position = ParentBaseOrderPosition;
             // An existing take profit is moved. On success the first linked tool is removed at the
-            // new price and the drag price is cleared.
-            if (position.SlTpHolder.HasTakeProfit())
+            // new price and the request is closed, which also clears the drag price.
+            if (isMove)
             {
                 ChartStyles.UpdateCallback item = delegate
                 {
@@ -136,7 +178,7 @@
                     {
                         renderer.scalperRenderer.TryRemoveToolAt(newPrice, linkedTools[0]);
                     }
-                    pendingPrice = double.NaN;
+                    EndRequest(request);
                 };
                 visualTradingController.VisualTrading(position, ChartStyles.VisualTradingAction.MoveTakeProfit, new ChartStyles.TradingContext
                 {
@@ -154,11 +196,8 @@
                 {
                     renderer.PlaceTool(ValidPrice, this);
                 }
-                pendingPrice = double.NaN;
+                EndRequest(request);
             };
-            // Marks the placement as awaiting an answer. Of the two callbacks, only the cancel one
-            // clears it.
-            isPending = true;
             visualTradingController.VisualTrading(position, ChartStyles.VisualTradingAction.PlaceTakeProfit, new ChartStyles.TradingContext
             {
                 NewPrice = newPrice,
@@ -167,13 +206,43 @@
             });
         }
 
+        /// <summary>
+        /// Locks the tool for a request that is about to be sent. The callbacks of that request
+        /// have to hand the returned number to EndRequest.
+        /// </summary>
+        private int BeginRequest(string stateText)
+        {
+            requestNumber++;
+            requestText = stateText;
+            requestSentAt = DateTime.UtcNow;
+            isPending = true;
+            return requestNumber;
+        }
+
+        /// <summary>
+        /// Unlocks the tool and clears the drag price if the answered request is the latest one.
+        /// When request 1 has timed out and request 2 is open, a late answer to request 1 returns
+        /// false and leaves the state of request 2 alone.
+        /// </summary>
+        private bool EndRequest(int number)
+        {
+            if (number != requestNumber)
+            {
+                return false;
+            }
+            isPending = false;
+            pendingPrice = double.NaN;
+            return true;
+        }
+
         public override bool ProcessButtonXClick(Point location, int cellRectWidth, Resources.VisualTradingController visualTradingController)
         {
             // The hit zone is the 14 px strictly inside the right 15 px of the cell. A click there
             // is consumed even when removal is not allowed.
             if (location.X > cellRectWidth - 15 && location.X < cellRectWidth)
             {
-                if (AllowClose)
+                // A take profit that is just being placed or moved is not removed.
+                if (AllowClose && !IsAwaitingAnswer)
                 {
                     visualTradingController?.VisualTrading(parentOrder, ChartStyles.VisualTradingAction.RemoveTakeProfit, null);
                 }
@@ -209,7 +278,19 @@
         {
             // Fills a 16 px column ending at restWidth and lowers restWidth by that amount, so the
             // remaining width excludes the column.
-            gr.FillRectangle(backBrush, new Rectangle(cellRect.Left + restWidth - 15 - 1, cellRect.Y, 16, cellRect.Height));
+            Rectangle column = new Rectangle(cellRect.Left + restWidth - 15 - 1, cellRect.Y, 16, cellRect.Height);
+            if (IsAwaitingAnswer)
+            {
+                // Paler while the tool is locked, because a click here removes nothing then.
+                using (SolidBrush lockedBrush = new SolidBrush(Color.FromArgb(backBrush.Color.A / 3, backBrush.Color)))
+                {
+                    gr.FillRectangle(lockedBrush, column);
+                }
+            }
+            else
+            {
+                gr.FillRectangle(backBrush, column);
+            }
             restWidth -= 16;
         }
     }
